Connecting by host name does not work: anything that is not a literal IP address gives a null endpoint, and socket setup or BeginConnect then crashes. Servers are usually configured by name, so host names should resolve through DNS, with IPv4 preferred.

Today GetIpPort only calls IPAddress.TryParse and returns null for anything else. Both entry points that take a string depend on it. InitClientSocket(string, int) stores the null endpoint, and CreateClientSocket then reads ipEndPoint.AddressFamily. BeginConnect(string, ...) dereferences localEndPoint.Address straight away. The comments already admit this limit. A call such as BeginConnect("localhost", 8000, cb, null) ends in a NullReferenceException, while "127.0.0.1" with 8000 gives an endpoint of 127.0.0.1:8000. The fix belongs in GetIpPort, because every string-based path goes through it.

For a host that does not parse, I fall back to Dns.GetHostAddresses. I take the first InterNetwork address, and if there is none, the first address of any family. The socket's address family comes from the chosen endpoint, so an IPv6-only result still gives a usable socket. Preferring IPv4 keeps dual-stack names on the path the game already uses for literal addresses. I considered the asynchronous Dns.BeginGetHostAddresses, which would fit the callback style of BeginConnect. It would mean restructuring BeginConnect and the synchronous InitClientSocket, though. A blocking lookup keeps both signatures and their behaviour unchanged. The doc comment states plainly that the lookup blocks the caller.

Literal addresses still take the TryParse branch, so "127.0.0.1" with 8000 still gives 127.0.0.1:8000 and makes no lookup. A null or empty host keeps returning null rather than resolving to local addresses. A name that cannot be resolved, or a lookup that throws, is logged through GameUtil.Log in the same way as the file's other catch blocks, and returns null. The failure mode for an unresolvable name is therefore the same as today. An empty result array also returns null. The comments on InitClientSocket(string) and BeginConnect(string) now say that host names are accepted, and they keep the note about what happens when resolution fails.

A test should check three cases. A literal IPv4 address must come back unchanged, with no lookup. "localhost" must resolve to a non-null endpoint with the requested port, and when the system returns both families that endpoint should be IPv4. A clearly unresolvable name must give null without throwing.

@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// host must be a literal IP address: a host name makes GetIpPort return null, and
-        /// CreateClientSocket then fails reading its address family.
+        /// host may be a literal IP address or a host name resolved through DNS; a name that
+        /// cannot be resolved makes GetIpPort return null, and CreateClientSocket then fails
+        /// reading its address family.
         /// </summary>
         public void InitClientSocket(string url, int port)
         {
@@ -193,8 +194,8 @@
         public bool BeginConnect(string host, int port, SocketAsyncCallback conCallback, object state)
         {
             var localEndPoint = GetIpPort(host, port);
-            // Like InitClientSocket, this needs a literal IP, because a host name leaves
-            // localEndPoint null.
+            // Like InitClientSocket, a host name that cannot be resolved leaves localEndPoint
+            // null.
             return this.BeginConnect(localEndPoint.Address, localEndPoint.Port, conCallback, state);
 
         }
@@ -360,7 +361,8 @@
         #endregion
 
         /// <summary>
-        /// Returns null unless host parses as an IP address; no DNS lookup is made.
+        /// Uses host directly when it parses as an IP address; otherwise resolves it through a
+        /// blocking DNS lookup, preferring an IPv4 address. Returns null when it cannot resolve.
         /// </summary>
         public static IPEndPoint GetIpPort(String host, int port)
         {
@@ -373,6 +375,29 @@
             {
                 return new IPEndPoint(addr, port);
             }
+            if (String.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+            try
+            {
+                IPAddress[] addresses = Dns.GetHostAddresses(host);
+                foreach (IPAddress candidate in addresses)
+                {
+                    if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        return new IPEndPoint(candidate, port);
+                    }
+                }
+                if (addresses.Length > 0)
+                {
+                    return new IPEndPoint(addresses[0], port);
+                }
+            }
+            catch (Exception e)
+            {
+                GameUtil.Log(e.Message, true);
+            }
             return null;
         }
     }
